Loading a damaged or cut-short project gives errors that say nothing useful. A list count that is negative is silently treated as empty. A huge one makes the loader read garbage until something deep inside fails. A parameter value or string that runs past the end of the data surfaces as a bare range error from the framework. A project whose first component is not a field bus fails with a null reference. Loading should stop at the first such problem with a clear data error that names the field and its byte offset, and valid projects must load exactly as today.

The loaders walk the byte array with a shared index and trust every number they meet. Each list count is read with data.ToInt32(index) and used directly as a loop bound. That covers the frame count in both exchange loaders, the exchange count in LoadGroupFromData, the group and exchange counts in LoadNodeFromData, the node counts in both component loaders, and the leading count in LoadRootFromData. Nothing checks them. A negative count makes the for loop run zero times, so the bytes of the children that should follow are read as whatever comes next. A count that is far too large keeps building children out of unrelated bytes until some read finally runs off the end.

Parameter values have the same weakness. LoadFromData reads a UInt16, UInt32, EnumIndex or IP address straight from data at index. It reads a byte with data[index++] and a string of the one-byte length it finds. If the file stops inside one of those values, the failure comes from BitConverter, from the array indexer or from Encoding.UTF8.GetString. None of them says which field it was or where. The String comment even records that a length running past the end makes GetString throw.

The third weak spot is in LoadRootFromData. Its comment already says the first component has to be a field bus, because bus.Device drives the subnet loop. But the code simply calls LoadComponentFromData and then sets bus.Parent. If the tag is a defined component type that the creating loader has no branch for, it gets null back and the next line throws a NullReferenceException. If the tag is a communicator or a subnet, the component loads, and then bus.Device is whatever that template holds, which is probably null. So again the user sees a null reference rather than "this is not a project".

I want each of these failures to become an InvalidDataException that names the field and the offset. I want valid files to read the same bytes in the same order as today. The stored format must not move at all, because saved projects depend on it.

I am doing it with three small private helpers placed after LoadRootFromData rather than by changing ToInt32, ToUInt32 and the other public readers. Those readers are public extension methods that other parts of the program may use on device buffers. Making them throw a different exception type would change behaviour far outside project loading. The first helper, Require, checks that count bytes are available at index. It throws with the field name, the offset, the bytes needed and the bytes left. The second, ReadCount, requires four bytes, reads the Int32 and rejects it if it is negative or larger than the remaining bytes divided by four. Only then does it advance the caller's index. The third, ParameterSize, gives the bytes a parameter value needs right after its tag.

The bound in ReadCount follows from the format. Every child that a count introduces starts with a 4-byte type tag. That holds for frames, exchanges, groups and nodes alike, and the component count at the root introduces components, which also open with a tag. A count larger than (data.Length - index - 4) / 4 therefore cannot be satisfied by any valid file. The check is deliberately loose: it never rejects a real project and still catches absurd values at once. A stricter bound would need the size of each child, which is not known before reading it.

For parameters, ParameterSize returns 1 for Byte and String, 2 for UInt16, and 4 for UInt32, EnumIndex and IPAddress. Those are the same advances the switch in LoadFromData makes. For String the 1 stands for the length byte. The text is checked separately once the length has been read, with a second Require just before GetString. Any other type returns 0, so the Require before the switch passes and the default case still throws NotSupportedException exactly as now. The Require comes after the existing type-mismatch check, so a layout drift still reports the mismatch first with its old message.

All count sites switch to ReadCount: the two exchange loaders, the group loader, the three node branches, the four subnet branches across both component loaders, and the root's leading count. The root count still does not drive anything, and the comment saying so stays true. I only give it a label so a file shorter than four bytes gets a readable error. In LoadRootFromData I remember the offset before reading the first component. If the result is null or its Type is not ComponentTypes.FieldBus, I throw an InvalidDataException naming that offset and what was found. I update the comment above it to match.

Take a parameter tagged UInt32 whose tag ends exactly at offset 8 in a 10-byte array. Today ToUInt32(8) goes into BitConverter.ToUInt32 with two bytes left and throws a framework argument error. With the change, Require fires first with the message "UInt32 parameter at offset 8 needs 4 bytes, but only 2 remain".

Now take an exchange frame count stored as FF FF FF FF, which is -1. For a non-predefined exchange today, the loop never runs and the next bytes are read as the exchange's successor. For a predefined one it throws the generic count-mismatch message. With the change, ReadCount rejects -1 before either branch, naming "exchange frame count" and the offset. A count stored as 00 00 00 10 reads as 268435456, which is far more than any remaining data divided by four, so it is rejected the same way instead of building frames out of garbage.

The existing rule that a throw leaves startIndex where it was still holds. Each loader copies startIndex to a local and writes it back only at the end. ReadCount advances the index only after both checks pass, and Require never moves it. So callers that catch the exception see the same index behaviour as before. The new exception type only appears for data that would have failed anyway, or that holds a negative list count. The type-mismatch exceptions, the NotSupportedException for unknown parameter types and the predefined count-mismatch messages keep their current types and texts.

There are limits I accept. A tag cut short at the very end of the data still fails inside ToInt32, since tags are read by the public readers that I am leaving alone. I also do not check the device index the field-bus loaders look up through Items. The task is scoped to counts, values, strings and the first component, so it does not promise those. The save side is untouched, and so are the byte helpers that MainViewModel uses, ToArray and Sizeof.

A test should first round-trip a saved project through SaveToStream and LoadRootFromData and get the same tree back. It should then load copies with one flaw each: cut inside a UInt16, UInt32 or IP value; a string whose length byte points past the end; a node count of -1; a node count of 0x10000000; a first component that is a communicator; and a buffer of three bytes. Each must give InvalidDataException with the expected offset, and no other exception type should escape for these cases.

@@ -252,14 +252,19 @@
             if (para.Type != type)
                 throw new Exception($"Parameter's type not match: expect {para.Type}, but {type}");
 
+            // The fixed part of the value has to lie inside data; running past the end means the
+            // data was cut short, which is reported with its offset instead of a range error.
+            Require(data, index, ParameterSize(type), $"{type} parameter");
+
             switch (type)
             {
                 case ParameterTypes.String:
                     {
-                        // The length is one byte, so at most 255 bytes are read. A length running
-                        // past the end of data makes GetString throw, and startIndex stays where
-                        // it was.
+                        // The length is one byte, so at most 255 bytes are read. Text running past
+                        // the end of data is reported as damaged data before GetString runs, and
+                        // startIndex stays where it was.
                         byte size = data[index++];
+                        Require(data, index, size, "string parameter text");
                         para.String = Encoding.UTF8.GetString(data, index, size);
                         index += size;
                     }
@@ -358,7 +363,7 @@
             }
             // The frame count is read for both branches. Which branch runs depends on the
             // template's IsPredefined flag, not on the stream.
-            int count = data.ToInt32(index); index += 4;
+            int count = ReadCount(data, ref index, "exchange frame count");
 
             // Predefined exchanges already hold their frames, so the stream must carry exactly
             // that many and they are filled in place. Other exchanges get their frames built from
@@ -406,7 +411,7 @@
             {
                 para.LoadFromData(data, ref index);
             }
-            int count = data.ToInt32(index); index += 4;
+            int count = ReadCount(data, ref index, "exchange frame count");
 
             // Frames read here are added to whatever Frames already holds, so an exchange that is
             // not empty keeps its old frames ahead of the loaded ones.
@@ -443,7 +448,7 @@
             var type = data.ToGroupType(index); index += type.Sizeof();
             var group = PredefineObjects.Predefined.CreateGroup(type);
 
-            int count = data.ToInt32(index); index += 4;
+            int count = ReadCount(data, ref index, "group exchange count");
 
             // Predefined groups keep their exchanges and must match the saved count exactly. Other
             // groups build their exchanges from the stream.
@@ -491,7 +496,7 @@
             if(type == NodeTypes.ProcessData)
             {
                 // Each count is read inside its branch because only these node types wrote one.
-                int count = data.ToInt32(index); index += 4;
+                int count = ReadCount(data, ref index, "process-data node group count");
                 for(int i = 0; i < count; i++)
                 {
                     var group = data.LoadGroupFromData(ref index);
@@ -501,7 +506,7 @@
             }
             else if(type == NodeTypes.Broadcast)
             {
-                int count = data.ToInt32(index); index += 4;
+                int count = ReadCount(data, ref index, "broadcast node exchange count");
                 for(int i = 0; i < count; i++)
                 {
                     var exchange = data.LoadExchangeFromData(ref index);
@@ -511,7 +516,7 @@
             }
             else if(type == NodeTypes.GenericData)
             {
-                int count = data.ToInt32(index); index += 4;
+                int count = ReadCount(data, ref index, "generic-data node exchange count");
                 for(int i = 0; i < count; i++)
                 {
                     var exchange = data.LoadExchangeFromData(ref index);
@@ -574,7 +579,7 @@
 
                 // Nodes follow the subnetwork's parameters as an Int32 count. Each node is built
                 // from its own tag and linked back through Parent.
-                int count = data.ToInt32(index); index += 4;
+                int count = ReadCount(data, ref index, "subnetwork node count");
                 for(int i = 0; i < count; i++)
                 {
                     var node = data.LoadNodeFromData(ref index);
@@ -591,7 +596,7 @@
                     para.LoadFromData(data, ref index);
                 }
 
-                int count = data.ToInt32(index); index += 4;
+                int count = ReadCount(data, ref index, "subnetwork node count");
                 for (int i = 0; i < count; i++)
                 {
                     var node = data.LoadNodeFromData(ref index);
@@ -654,7 +659,7 @@
 
                 // Nodes are added after any nodes the component already holds. The templates that
                 // LoadRootFromData passes in start from CreateSubNetwork.
-                int count = data.ToInt32(index); index += 4;
+                int count = ReadCount(data, ref index, "subnetwork node count");
                 for(int i = 0; i < count; i++)
                 {
                     var node = data.LoadNodeFromData(ref index);
@@ -669,7 +674,7 @@
                     para.LoadFromData(data, ref index);
                 }
 
-                int count = data.ToInt32(index); index += 4;
+                int count = ReadCount(data, ref index, "subnetwork node count");
                 for(int i = 0; i < count; i++)
                 {
                     var node = data.LoadNodeFromData(ref index);
@@ -688,7 +693,7 @@
         public static Root LoadRootFromData(this byte[] data)
         {
             int index = 0;
-            int count = data.ToInt32(index); index += 4;
+            int count = ReadCount(data, ref index, "component count");
             // The root's text is looked up in the running application's resources. FindResource
             // throws if the key is missing, so the load needs Application.Current.
             Root root = new Root()
@@ -697,8 +702,11 @@
             };
 
             // The first component is read as whatever its tag says. Its Device is then used for
-            // the subnet count below, so this component has to be a field bus.
+            // the subnet count below, so anything but a field bus is rejected as damaged data.
+            int busAt = index;
             var bus = LoadComponentFromData(data, ref index);
+            if (bus == null || bus.Type != ComponentTypes.FieldBus)
+                throw new InvalidDataException($"first component at offset {busAt} must be a field bus, but it is {(bus == null ? "an unsupported component" : bus.Type.ToString())}");
             bus.Parent = root;
             root.Components.Add(bus);
 
@@ -726,6 +734,56 @@
         }
 
         /// <summary>
+        /// Throws InvalidDataException when fewer than count bytes remain at index, naming the
+        /// offset and the field, so damaged data is not reported as a bare range error from
+        /// BitConverter or Encoding.
+        /// </summary>
+        private static void Require(byte[] data, int index, int count, string what)
+        {
+            if (index < 0 || index > data.Length - count)
+                throw new InvalidDataException($"{what} at offset {index} needs {count} bytes, but only {Math.Max(0, data.Length - index)} remain");
+        }
+
+        /// <summary>
+        /// Reads an Int32 list count at index and moves index past it. Every child record opens
+        /// with a 4-byte tag, so a negative count or one that cannot fit in the bytes after it
+        /// can only come from damaged data. On a throw index is left where it was.
+        /// </summary>
+        private static int ReadCount(byte[] data, ref int index, string what)
+        {
+            Require(data, index, 4, what);
+            int count = data.ToInt32(index);
+            int remaining = data.Length - index - 4;
+            if (count < 0 || count > remaining / 4)
+                throw new InvalidDataException($"{what} {count} at offset {index} does not fit in the {remaining} bytes that follow");
+            index += 4;
+            return count;
+        }
+
+        /// <summary>
+        /// Bytes a parameter value needs right after its tag, matching the advances in
+        /// LoadFromData. A string needs its one-byte length here; its text is checked once the
+        /// length is known. Other types need nothing, so LoadFromData's switch still rejects them.
+        /// </summary>
+        private static int ParameterSize(ParameterTypes type)
+        {
+            switch (type)
+            {
+                case ParameterTypes.String:
+                case ParameterTypes.Byte:
+                    return 1;
+                case ParameterTypes.UInt16:
+                    return 2;
+                case ParameterTypes.UInt32:
+                case ParameterTypes.EnumIndex:
+                case ParameterTypes.IPAddress:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Each overload returns the bytes low byte first. For example 1 gives 01 00 00 00, and
         /// each enum is written as its Int32 value in 4 bytes.
         /// </summary>
